In a market-depth row, the size column honours the row's own lots or shares mode, but the total volume and day volume columns follow only the session's show-as-lots setting. When the two disagree, one row shows its size in lots next to volumes in shares, or the reverse, and the figures cannot be compared. A panel should be able to opt in, row by row, to having both volume columns use the same mode as the size column, in the displayed text and in the underlying values. Rows that do not opt in must show exactly what they show now.

The row has two sources for the choice between lots and shares. For the size column, getValue reads PanelShowAsLots from the session settings and then lets an mdLotsMode of AsLots or AsShares override it. For column 5, the total volume, it reads the session setting alone, and the comment there says so outright. Column 8, the day volume, also tests only the session setting.

The text side has the same split. In getColumnLabel, column 5 passes DateFormatter.PanelShowAsLots() to tryFormatCurrency, and column 8 branches on the session setting before it does the same. Neither column looks at mdLotsMode, so an explicit mode on the row never reaches the volumes, either as a value or as text.

Take a session that shows shares, a row with mdLotsMode set to AsLots, a LotSize of 100, a Size of 500, a TotalVolumeBorder of 1200 and a DayTradeVolume of 25000. Today getValue returns 5 for the size, because the override turns lots on. It returns 1200 for the total volume, and the day volume stays at 25000 shares. A reader sees 5 beside 1200 and has no way of knowing that the units differ.

The reverse case is just as awkward. With the session in lots and the row in AsShares, the same numbers give a size of 500, a total volume of 12 and a day volume of 250. The level then appears to hold more than the whole volume traded in the day.

The simplest cure would be to make both volume columns obey mdLotsMode unconditionally. I decide against that, because it would change the figures in every table that already sets an explicit mode, and the present comment on column 5 suggests that the session-only rule is deliberate. An opt-in property, VolumesFollowLotsMode, which is false by default, lets each panel choose and leaves existing rows as they are.

With the property set to true, the first example gives 5, 12 and 250, all in lots. The second gives 500, 1200 and 25000, all in shares. With the property left false, both examples give what they give today, because ShowVolumesAsLots then returns the plain session setting that columns 5 and 8 already test.

The rule that combines the session setting with mdLotsMode already stands in three places: the quote branch of getValue, the Level2 branch, and FormatSize. The volume columns would need it as well, and further copies could drift apart. I therefore move the rule into one static method, IsShownAsLots, which takes the mode as an argument. It has to be static because FormatSize is static and receives its mode from the caller.

The method keeps the order of the existing lines: it reads the session setting first and then applies the override. Any mode other than AsLots and AsShares still leaves the session's answer in force. The size columns therefore get the same boolean as before, and the arithmetic on Size and Level2.Size after it is untouched. MarketDepthPanel and the scalper controls call FormatSize directly, so I leave its signature alone.

The most delicate point is that column 8 must make the same choice in both methods. The lots branch of getColumnLabel unboxes the value with a cast to double, while the share branch formats the day volume after truncating it to an int. The share branch of getValue probably returns an int as well. If getValue chose shares while the label chose lots, unboxing that int as a double would throw an InvalidCastException. Having both methods call ShowVolumesAsLots rules that mismatch out for a given mode and setting.

The labels have one further wrinkle. The boolean they pass to tryFormatCurrency comes from DateFormatter.PanelShowAsLots() and not from the session settings object. The two probably agree, but I do not want the default output to depend on that. FormatVolume therefore keeps the DateFormatter call for rows that have not opted in, and uses the row's resolved mode only for those that have. Columns 5 and 8 share this method, since their formatting calls are identical today.

For very small day volumes I keep the present rule: when division by LotSize would give less than 0.01, getValue returns the volume undivided. A volume of 0.5 with a lot of 100 would come to 0.005, so 0.5 is returned. An opted-in row in AsLots now reaches this rule even when the session shows shares. That is consistent, because it is how lots mode already treats this column, and changing the threshold is a separate question.

The property is read on every call and nothing is cached, so switching it, or switching mdLotsMode, takes effect the next time a cell is asked for its value. A panel should set it on all the rows of a table together. If only some rows opted in, sorting by a volume column would compare lots with shares. I say this here and do not try to enforce it, because a row has no business knowing about its neighbours.

The comment above the column 5 return would become false, so it has to describe the new condition. The comments on the size column, on the small day volume and on the day volume label still hold, because each describes what happens once lots mode has been chosen, or how the explicit mode overrides the session. No panel turns the option on by itself, so enabling it in a particular depth table remains a later choice for that panel.

A test should pin down a quote row with the numbers above under all four combinations of session setting and explicit mode, with the property both off and on. With it off, columns 5 and 8 must follow the session whatever mdLotsMode says. With it on, they must agree in unit with column 2. It should also ask for the label of column 8 with the session in lots and the row in AsShares, and the other way round, since those are the cases where a mismatch between value and label would throw. A last case without an explicit mode should show that the property then makes no difference to the values.

@@ -231,6 +231,55 @@
         public double QuoteSize
         {
             get { return Size; }
+        }
+
+        /// <summary>
+        /// Selects what decides between lots and shares in the total volume and day volume columns.
+        /// When false, the default, only the session's show-as-lots setting counts; when true, an
+        /// explicit mdLotsMode overrides that setting, as it always does in the size column. Set it
+        /// alike on all rows of a table, or sorting by volume compares lots with shares.
+        /// </summary>
+        public bool VolumesFollowLotsMode
+        {
+            get { return volumesFollowLotsMode; }
+            set { volumesFollowLotsMode = value; }
+        }
+        private bool volumesFollowLotsMode = false;
+
+        /// <summary>
+        /// An explicit AsLots or AsShares mode wins; any other mode leaves the decision to the
+        /// session's show-as-lots setting.
+        /// </summary>
+        private static bool IsShownAsLots(LotsMode mode)
+        {
+            bool isLots = AppContext2.AppContext.CurrentUser().getSessionSettings().PanelShowAsLots();
+            if (mode == LotsMode.AsLots)
+                isLots = true;
+            else if (mode == LotsMode.AsShares)
+                isLots = false;
+            return isLots;
+        }
+
+        /// <summary>
+        /// Decides the unit of columns 5 and 8. getValue and getColumnLabel must both use it,
+        /// because the label casts the raw day volume to double only in lots mode.
+        /// </summary>
+        private bool ShowVolumesAsLots()
+        {
+            if (volumesFollowLotsMode)
+                return IsShownAsLots(mdLotsMode);
+            return AppContext2.AppContext.CurrentUser().getSessionSettings().PanelShowAsLots();
+        }
+
+        /// <summary>
+        /// Formats a volume that getValue has already converted to the unit being shown.
+        /// </summary>
+        private string FormatVolume(double volume)
+        {
+            bool isLots = volumesFollowLotsMode
+                ? IsShownAsLots(mdLotsMode)
+                : DateFormatter.PanelShowAsLots();
+            return instrument.DataCache.tryFormatCurrency(instrument, volume, isLots, Utils.roundUpToWhole);
         }
 
         #region .ctor
@@ -322,15 +371,13 @@
                     case 4:
                         return instrument.formatPricePrecision(AveragePriceBorder);
                     case 5:
-                        return instrument.DataCache.tryFormatCurrency(instrument, (double)value, DateFormatter.PanelShowAsLots(),
-                                Utils.roundUpToWhole);
+                        return FormatVolume((double)value);
                     // In lots mode, the value from getValue (already divided by LotSize) is
                     // formatted as a currency amount; otherwise the day volume is truncated to an
                     // integer and formatted as a price.
                     case 8:
-                        if (AppContext2.AppContext.CurrentUser().getSessionSettings().PanelShowAsLots())
-                            return instrument.DataCache.tryFormatCurrency(instrument, (double)value, DateFormatter.PanelShowAsLots(),
-                                Utils.roundUpToWhole);
+                        if (ShowVolumesAsLots())
+                            return FormatVolume((double)value);
                         return instrument.formatPrice((int)quoteMessage.DayTradeVolume);
                     case 9:
                         // The contract-currency value is shown only for MMMQUOTE quotes, rounded
@@ -400,11 +447,7 @@
             }
             double tmpSize = size;
 
-            bool isLots = AppContext2.AppContext.CurrentUser().getSessionSettings().PanelShowAsLots();
-            if (mdLotsMode == LotsMode.AsLots)
-                isLots = true;
-            else if (mdLotsMode == LotsMode.AsShares)
-                isLots = false;
+            bool isLots = IsShownAsLots(mdLotsMode);
             string volume = "";
 
             if (isLots)
@@ -471,11 +514,7 @@
                     // Lots mode divides Size by LotSize (500 shares at lot 100 gives 5); an
                     // explicit mdLotsMode overrides the session setting.
                     case 2:
-                        bool isLots = AppContext2.AppContext.CurrentUser().getSessionSettings().PanelShowAsLots();
-                        if (mdLotsMode == LotsMode.AsLots)
-                            isLots = true;
-                        else if (mdLotsMode == LotsMode.AsShares)
-                            isLots = false;
+                        bool isLots = IsShownAsLots(mdLotsMode);
                         double lots = 0;
                         if (isLots)
                             lots = Size / LotSize;
@@ -488,8 +527,10 @@
                     case 4:
                         return AveragePriceBorder;
                     case 5:
-                        // Total volume follows only the session setting, not mdLotsMode.
-                        return AppContext2.AppContext.CurrentUser().getSessionSettings().PanelShowAsLots() ? TotalVolumeBorder / LotSize : TotalVolumeBorder;
+                        // Total volume follows only the session setting, unless
+                        // VolumesFollowLotsMode lets an explicit mdLotsMode override it; the day
+                        // volume in column 8 uses the same rule.
+                        return ShowVolumesAsLots() ? TotalVolumeBorder / LotSize : TotalVolumeBorder;
                     case 6:
                         return quoteMessage.Source;
                     case 7:
@@ -498,7 +539,7 @@
                     // undivided: volume 0.5 with lot 100 would be 0.005, so 0.5 is returned. In
                     // share mode the volume is truncated to an int.
                     case 8:
-                        if (AppContext2.AppContext.CurrentUser().getSessionSettings().PanelShowAsLots())
+                        if (ShowVolumesAsLots())
                         {
                             if ((instrument != null ? quoteMessage.DayTradeVolume / LotSize : quoteMessage.DayTradeVolume) < 0.01)
                             {
@@ -532,11 +573,7 @@
                     // Level2 sizes are taken as lots here: lots mode returns Level2.Size unchanged
                     // and share mode multiplies it by LotSize, the reverse of the quote branch.
                     case 2:
-                        bool isLots = AppContext2.AppContext.CurrentUser().getSessionSettings().PanelShowAsLots();
-                        if (mdLotsMode == LotsMode.AsLots)
-                            isLots = true;
-                        else if (mdLotsMode == LotsMode.AsShares)
-                            isLots = false;
+                        bool isLots = IsShownAsLots(mdLotsMode);
                         double lots = 0;
                         if (isLots)
                             lots = Level2.Size;
